Pressing Apply in the platform power management window writes all four settings (PPM, PEG ASPM, PCH ASPM, DMI link ASPM) to the firmware every time, even when no toggle was touched. The committed values are also updated before the write, so if the firmware write fails, the window still treats the new values as applied. Apply should write only the settings whose on/off state actually changed, and do nothing when nothing changed. A setting should count as applied only after the write succeeds, so that a failed Apply can be retried and Cancel returns to what the firmware really holds.

Today UpdateAllData does three things in a fixed order. It copies CurrentValue into ActiveValue for all four source objects, converts each of them with ToSaveTunningConfigData, and hands a list of all four save objects to UpdateSettingData. That method reads the device list, builds one EasyCurrentValue for every save entry whose ApplicationId matches a description, and calls SetCurrentValue. The guard before that call carries the comment "If there is no change of any CurrentValue, then do not call the SetCurrentValue". The guard, however, only tests currentValues.Count == 0. That count is zero only when no save entry matches any description. So whenever the four ids exist, every Apply sends four values, whether or not the user touched anything.

The ordering causes a second weakness. ActiveValue is committed before UpdateSettingData runs, and the comment there says plainly that this holds "even if the write below throws". The exception then escapes the Apply handler. After a failed write the window's idea of the committed state no longer matches the firmware, and Cancel restores the values that never reached it.

The option I want is "write only what changed". I also want the commit step moved behind a successful write. The two belong together. Once unchanged settings are filtered out, committing before the write would make a failed Apply permanent. The next Apply would see CurrentValue equal to ActiveValue and send nothing, so the retry would be lost. Committing afterwards keeps a failed setting pending, so it is sent again next time.

The next question is what "changed" means. The naive test is CurrentValue != ActiveValue, but that is wrong for this window. The toggle handlers only ever store 1 or 0. The Check methods, and the window as a whole, treat any nonzero value as on. The read path can probably yield nonzero values other than 1 for index-based descriptions. The Check methods set IsChecked during startup and Cancel, and that very likely fires the Checked handler, which overwrites CurrentValue with 1 while ActiveValue keeps the raw value. A raw comparison would then report a change the user never made. So I compare on/off state instead: a setting is changed when (CurrentValue != 0) differs from (ActiveValue != 0). That is the same zero-is-off rule the Check methods use, so the Apply decision agrees with what the toggles show.

I keep this in UpdateAllData rather than teaching UpdateSettingData to compare values. UpdateSettingData only sees SaveTunningConfigData, which carries CurrentValue but no ActiveValue. It also works on device values after the Auto/Normal shift, not on the on/off state the user sees. UpdateAllData holds the source objects, so the decision belongs there. To keep the four calls short, a small helper decides whether a setting changed. A second helper converts a changed setting and adds it to two lists, the save list for the write and a list of source objects to commit afterwards. The build order stays PPM, PCH, PEG, DLAC, and the comment saying order does not matter stays true. If the save list ends up empty, UpdateAllData returns at once. It then makes no GetCurrentValue read and no SetCurrentValue call. If the list is not empty, UpdateSettingData runs as before. Only once it returns are the changed settings committed, by setting their ActiveValue to CurrentValue.

Take an example where PEG ASPM was on (ActiveValue 1, CurrentValue 1), the user turns it off (CurrentValue 0), and the other three stay as they were. Under the present lines all four ActiveValues are overwritten and four EasyCurrentValue entries go out. Under the new lines only PEG counts as changed. One entry for APPID_PEG_ASPM is sent, and only PEG's ActiveValue becomes 0.

A second example: the user flips PCH off and then on again before pressing Apply. CurrentValue and ActiveValue are both nonzero, so nothing is written and the wrapper is not touched. Today the same press would still read the device list and write four values. If SetCurrentValue throws for the PEG case, the new code leaves PEG's ActiveValue at 1. Cancel then shows PEG as on, matching the firmware, and a repeated Apply sends the 0 again. The exception still propagates from applyButton_Click exactly as before. I am not adding error handling there.

Some edge cases. The save objects are reused across Apply presses. An unchanged setting now keeps whatever its save object held from an earlier Apply, but that object is not put in the list, so stale contents never reach the firmware. The hidden child toggles follow the same rule. Turning the master switch off still leaves their CurrentValue alone, and they are written only if their own on/off state differs from what was committed. If a source object is null, the helper dereferences it just as the old ActiveValue assignment did. InitObjects disables the grid in that case, so Apply is probably unreachable and I leave that behaviour alone. Settings that are unchanged keep their ActiveValue untouched, even when CurrentValue holds a normalised 1 and ActiveValue a different nonzero raw value. Cancel then restores the raw value, as it does today.

The comments must follow the behaviour. The file header currently says that on Apply "that data is copied into a SaveTunningConfigData". It should say that only settings whose on/off state changed are copied and written. The comment on the save fields should say that unchanged entries are not sent. The old comment in UpdateAllData about committing before the write is replaced by one explaining the commit after the write. The Apply handler's comment should say that it writes only changed settings and commits them after the write succeeds. The master-unchecked comment currently claims the hidden children's values "are still written on Apply". It should say that any change made to them is still written. The comment at the count check in UpdateSettingData wrongly calls the zero count "no change". It should say the count is zero when no entry matched a description, and that unchanged settings are already filtered out upstream.

The change is visible from outside in three ways. Fewer values reach SetCurrentValue. The wrapper is not called at all when nothing changed. ActiveValue no longer advances when the write throws. Nothing in the read path, the Check methods, the Cancel handler or the value conversion in UpdateSettingData changes.

A test should pin down four things with a fake wrapper. An Apply with no toggle changes makes no GetCurrentValue or SetCurrentValue call. Toggling only PEG off sends exactly one EasyCurrentValue, for PEG's device index, with value 0. A nonzero ActiveValue such as 2 with CurrentValue 1 counts as unchanged. When SetCurrentValue throws, every ActiveValue keeps its previous value and a second Apply sends the same entries again.

@@ -2,8 +2,9 @@
  * Reads four on/off platform settings, called here PPM, PEG, PCH and DLAC, from the firmware setup
  * interface through an EasySetupComWrapper. It shows them as toggle switches and writes them back
  * when Apply is pressed. Each setting is held as a TuningConfigData, whose CurrentValue follows
- * the toggles and whose ActiveValue keeps the last committed value. On Apply that data is copied
- * into a SaveTunningConfigData and converted to device values. Startup loads the skin and language
+ * the toggles and whose ActiveValue keeps the last committed value. On Apply only the settings
+ * whose on/off state differs from ActiveValue are copied into a SaveTunningConfigData, converted
+ * to device values and written. Startup loads the skin and language
  * first, then the firmware data, and the window also follows later accent, theme and language
  * change events.
  */
@@ -114,8 +115,9 @@
         private TuningConfigData pPCHSrcData = null;
         private TuningConfigData pDLACSrcData = null;
         /// <summary>
-        /// Reused on every Apply: ToSaveTunningConfigData copies the matching Src fields into these
-        /// objects before they are sent out.
+        /// Reused on every Apply: when a setting has changed, ToSaveTunningConfigData copies the
+        /// matching Src fields into these objects before they are sent out; the objects of
+        /// unchanged settings keep their previous contents and are not sent.
         /// </summary>
         private SaveTunningConfigData pPPMData = null;  // Destinated data to save
         private SaveTunningConfigData pPEGData = null;
@@ -225,26 +227,59 @@
         }
         private void UpdateAllData()
         {
-            // Committing ActiveValue before the write means a later Cancel reverts to these
-            // values, even if the write below throws.
-            pPPMSrcData.ActiveValue = pPPMSrcData.CurrentValue;
-            pPCHSrcData.ActiveValue = pPCHSrcData.CurrentValue;
-            pPEGSrcData.ActiveValue = pPEGSrcData.CurrentValue;
-            pDLACSrcData.ActiveValue = pDLACSrcData.CurrentValue;
-
-            this.ToSaveTunningConfigData(ref this.pPPMSrcData, ref this.pPPMData);
-            this.ToSaveTunningConfigData(ref this.pPCHSrcData, ref this.pPCHData);
-            this.ToSaveTunningConfigData(ref this.pPEGSrcData, ref this.pPEGData);
-            this.ToSaveTunningConfigData(ref this.pDLACSrcData, ref this.pDLACData);
+            // Only settings whose on/off state differs from the last committed value are sent, so
+            // an Apply without any toggle change leaves the firmware untouched.
+            List<TuningConfigData> pChangedSrcDatas = new List<TuningConfigData>();
+            List<SaveTunningConfigData> pSaveTunningConfigDatas = new List<SaveTunningConfigData>();
 
             // The list is built in the order PPM, PCH, PEG, DLAC; UpdateSettingData matches by
             // application id, so the order does not decide which device gets which value.
-            List<SaveTunningConfigData> pSaveTunningConfigDatas = new List<SaveTunningConfigData>();
-            pSaveTunningConfigDatas.Add(this.pPPMData);
-            pSaveTunningConfigDatas.Add(this.pPCHData);
-            pSaveTunningConfigDatas.Add(this.pPEGData);
-            pSaveTunningConfigDatas.Add(this.pDLACData);
+            this.AddChangedSetting(ref this.pPPMSrcData, ref this.pPPMData, pChangedSrcDatas, pSaveTunningConfigDatas);
+            this.AddChangedSetting(ref this.pPCHSrcData, ref this.pPCHData, pChangedSrcDatas, pSaveTunningConfigDatas);
+            this.AddChangedSetting(ref this.pPEGSrcData, ref this.pPEGData, pChangedSrcDatas, pSaveTunningConfigDatas);
+            this.AddChangedSetting(ref this.pDLACSrcData, ref this.pDLACData, pChangedSrcDatas, pSaveTunningConfigDatas);
+
+            if (pSaveTunningConfigDatas.Count == 0)
+            {
+                /* Nothing changed. Do not touch the firmware. */
+                return;
+            }
+
             this.UpdateSettingData(ref pSaveTunningConfigDatas);
+
+            // ActiveValue is committed only after the write returns, so when the wrapper throws
+            // the settings stay pending: a second Apply sends them again and Cancel reverts to the
+            // values the firmware still holds.
+            foreach (TuningConfigData eachChangedSrcData in pChangedSrcDatas)
+            {
+                eachChangedSrcData.ActiveValue = eachChangedSrcData.CurrentValue;
+            }
+        }
+        /// <summary>
+        /// Follows the zero-is-off rule of the Check methods: a setting counts as changed only
+        /// when CurrentValue and ActiveValue disagree on being zero, so a stored 2 and a toggled 1
+        /// are both on and nothing is written.
+        /// </summary>
+        private bool IsSettingChanged(TuningConfigData pSrcData)
+        {
+            bool bCurrentOn = (pSrcData.CurrentValue != 0);
+            bool bActiveOn = (pSrcData.ActiveValue != 0);
+            return bCurrentOn != bActiveOn;
+        }
+        /// <summary>
+        /// Copies a changed setting into its save object and queues both for UpdateAllData;
+        /// unchanged settings are skipped and their save objects are left as they are.
+        /// </summary>
+        private void AddChangedSetting(ref TuningConfigData pSrcData, ref SaveTunningConfigData pDestData, List<TuningConfigData> pChangedSrcDatas, List<SaveTunningConfigData> pSaveTunningConfigDatas)
+        {
+            if (this.IsSettingChanged(pSrcData) == false)
+            {
+                return;
+            }
+
+            this.ToSaveTunningConfigData(ref pSrcData, ref pDestData);
+            pChangedSrcDatas.Add(pSrcData);
+            pSaveTunningConfigDatas.Add(pDestData);
         }
         /// <summary>
         /// Any nonzero CurrentValue counts as on. Zero unchecks the master switch and hides the
@@ -405,8 +440,8 @@
 
         private void applyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Commits the current toggle state as active and writes it to the firmware; an
-            // exception from the wrapper is not caught here.
+            // Writes only the settings whose on/off state changed and commits them as active once
+            // the write succeeds; an exception from the wrapper is not caught here.
             this.UpdateAllData();
         }
 
@@ -437,7 +472,7 @@
         private void enablePlatformPowerMgmtToggleSwitchButton_Unchecked(object sender, RoutedEventArgs e)
         {
             // Turning the master off hides the dependent switches but leaves their CurrentValue
-            // unchanged, so those values are still written on Apply.
+            // unchanged, so any change already made to them is still written on Apply.
             this.pPPMSrcData.CurrentValue = 0;
             this.EnablePowerManagementToggleButtons(false);
         }
@@ -656,8 +691,9 @@
                     }
                 }
 
-                // If there is no change of any CurrentValue,
-                // then do not call the SetCurrentValue
+                // If no save entry matched a device description,
+                // then do not call the SetCurrentValue. Unchanged
+                // settings are already filtered out by UpdateAllData.
                 if (currentValues.Count == 0)
                 {
                     return;
